The summary panel shows the last voucher, item and line numbers and the debit and credit totals of the selected ledger month. There is no way to get those figures out of the form. Users who need them in a report or a message must retype them by hand, and it is easy to mix up which period they came from.

Right-clicking the panel should offer a copy of the shown figures as plain text, together with the period and company they belong to. Figures that are empty should be left out. When the panel has been cleared, the copy should be unavailable.

When a row is selected, `edefterGridView_RowStateChanged` fills a group of labels: `lblLastFisNoData`, `lblLastMaddeNoData`, `lblLastSiraNoData`, `lblTotalDebitData` and `lblTotalCreditData`. It also writes the row's IncKeyNo into `lblIncKeyno` and makes `grpSummary` visible. The labels are the only output. Once they are filled, the user can read them and nothing more. The figures the panel shows are exactly the ones an accountant tends to pass on, such as the last voucher number of a month or its debit and credit totals. Retyping formatted amounts like 1.234,50 by hand invites mistakes. The panel also does not say which period the figures belong to, so a pasted number loses its context.

A copy action on the panel itself fits best. The form already builds its menus and dialogs with plain WinForms types, and `ContextMenuStrip`, `ToolStripMenuItem` and `Clipboard` all come from `System.Windows.Forms`, which is already imported. I will not add a button or a new label. That would need designer changes and a permanent place in the layout. A context menu needs neither, and it is naturally tied to the panel.

The copied text has to state which ledger the figures belong to. The labels alone do not carry the year, month or company. The handler has the selected `NEdefter` in hand, so I keep it in a field next to the labels. It is set right where `lblIncKeyno.Text` is set, and it is cleared in `ClearSummary` together with the labels. That keeps the field and the panel in step.

Two of the early exits in the handler call `ClearSummary`: no records for the month, and no Tip 0 entries. `ClearSummary` empties the labels but does not hide `grpSummary`, so a right-click on a stale, empty panel is possible. Because the field is null then, the menu's `Opening` event can simply disable the copy item. I check availability when the menu opens rather than updating the item wherever the summary changes. That way there is one place that decides, and it reads the same state the copy itself uses.

The menu is created lazily, the first time `grpSummary` is made visible. Until then nobody can right-click the panel, and this spares any change to the constructor in the other partial file. A null check keeps repeated selections from creating more menus. I assign the menu to `grpSummary` and also to every child control of the group that has no menu of its own. A right-click usually lands on one of the data labels, and I do not want that to depend on whether the label passes the context-menu message up to its parent. Controls that already carry a menu keep theirs.

The text is built from the label texts, not recomputed from the records. The user then gets exactly what is on screen: totals in the tr-TR "N" format, the `LastFisNo` fallback already applied, and the same empty states. Each figure becomes a caption, a colon and the value on its own line. The form already uses literal Turkish texts for its warnings in `lnkAccountDetails_LinkClicked`, so Turkish captions are in keeping and no new resource entry is needed. The first two lines give the period as year slash two-digit month, padded with `PadLeft(2, '0')` as elsewhere in the file, and the `Sirket` value of the selected row.

Empty figures are skipped. When the month has no Tip 1 entries, the handler sets both total labels to `string.Empty` and returns, so the copy shows no total lines. If no Tip 0 part has a `LastFisNo`, `DefaultIfEmpty` supplies a fresh `NEdefter` whose `LastFisNo` is presumably null. The label is then empty and the voucher line is omitted. The item and line numbers are shown through `ToString()` and presumably print as 0. They are copied as shown, because that is what the panel says.

Here is an example. Take a selected row of 2023, month 4, Sirket "MUHASEBE". Its last part has voucher "120", item 45 and line 310, and its Tip 1 totals are 1234.5 debit and 1234.5 credit. Today the panel shows those values and nothing can be taken out. With the menu, the copied text is these lines: "Dönem: 2023/04", "Şirket: MUHASEBE", "Son Fiş No: 120", "Son Madde No: 45", "Son Sıra No: 310", "Toplam Borç: 1.234,50", "Toplam Alacak: 1.234,50". For the same month without Tip 1 entries, the last two lines are missing. After a row whose month has no records at all, the menu item is disabled.

`Clipboard.SetText` throws on an empty string, which cannot happen here: the period line is always present, and the final `TrimEnd` only removes the trailing line break. It can also throw `ExternalException` when another process holds the clipboard. I catch that and show a warning in the same style as the other `MessageBox.Show` calls in the file, with `Properties.Resources.Warning` as the caption. This needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports are added. The `Opening` handler takes a `CancelEventArgs`. I write that type fully qualified instead of importing `System.ComponentModel` into a file that pulls in several library namespaces.

The click handler also returns early when the field is null. Normally the disabled item prevents the click, but this keeps the builder from ever dereferencing a null ledger.

The menu is created in code, so the designer's `components` container does not own it. `Dispose` therefore disposes it too, in its own `disposing` check after the existing branch, and the comment there is updated to say so. The file header gets one sentence about the new right-click copy. The comment in the row handler saying that `ClearSummary` leaves `grpSummary` visible is still true, because visibility is not touched.

Nothing a caller sees changes. `ClearSummary` keeps its signature and still empties the same labels; it just also forgets the stored row, so the callers in the create-ledger and constructor code behave as before. `lnkAccountDetails_LinkClicked` still reads `lblIncKeyno`, and the row handler still skips tab 0 and non-Selected changes before any of the new lines run. Because of the early return on a non-Selected change, the stored row always matches the labels the user sees. That includes the existing quirk where a row losing its selection also refills the panel.

Clipboard access needs an STA thread. The normal WinForms UI thread is one, and the COM entry point that creates this form probably runs it on such a thread as well, which still has to be checked when the form is hosted that way.

A test should pin down several things. The copied text for a month with journal entries holds the period, the company and all five figures in the order given. Total lines are left out when no Tip 1 entries exist. The copy item is disabled after `ClearSummary`. Repeated row selections create the menu only once. Since the text is built from the labels, the test can fill the labels and the stored row directly and compare the built string, without touching the real clipboard.

@@ -6,6 +6,7 @@
  * fetch Tip 0 records between the fiscal year start and end from GetBFormMas. They compare periods
  * as year*100+month, so April 2023 becomes 202304. The archive menu and the filter buttons all end
  * in BindArchivedLedgers. Checkbox handlers copy their state into the shared ConnectionParams.
+ * Right-clicking the summary panel offers to copy its figures, with their period and company, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Collections;
 using System.IO;
+using System.Text;
+using System.Runtime.InteropServices;
 using EDefterLib.utils;
 using EDefterLib.db;
 using EDefterLib;
@@ -27,6 +30,12 @@
 {
     public partial class EDefterForm : Form
     {
+        // Row whose figures the summary panel currently shows; null once ClearSummary has run.
+        private NEdefter summaryLedger;
+        // Context menu of the summary panel, created the first time the panel is shown.
+        private ContextMenuStrip summaryContextMenu;
+        private ToolStripMenuItem copySummaryMenuItem;
+
         /// <summary>
         /// Skips events on tab 0 and events other than a Selected change; since StateChanged names
         /// the flag that changed, a row losing its selection also gets through.
@@ -69,6 +78,7 @@
             }
 
             grpSummary.Visible = true;
+            EnsureSummaryContextMenu();
 
             if (edefter != null)
             {
@@ -81,6 +91,8 @@
             // Shows the IncKeyNo of the selected row, not of ledgerItem;
             // lnkAccountDetails_LinkClicked parses this text.
             lblIncKeyno.Text = edefter.IncKeyNo.ToString();
+            // Kept so a copy of the summary can name the period and company of these figures.
+            summaryLedger = edefter;
             // If the newest part has no LastFisNo, the code falls back to the highest Part that
             // has one. For parts 1, 2 and 3 where only 1 and 2 have it, part 2 is used. If none
             // has one, DefaultIfEmpty supplies a new NEdefter whose default values are shown.
@@ -118,6 +130,73 @@
             lblTotalDebitData.Text = string.Empty;
             lblTotalCreditData.Text = string.Empty;
             lblIncKeyno.Text = string.Empty;
+            summaryLedger = null;
+        }
+
+        /// <summary>
+        /// Attaches a context menu with a copy item to the summary panel and its labels; runs once.
+        /// </summary>
+        private void EnsureSummaryContextMenu()
+        {
+            if (summaryContextMenu != null) return;
+            copySummaryMenuItem = new ToolStripMenuItem("Özeti Kopyala");
+            copySummaryMenuItem.Click += copySummaryMenuItem_Click;
+            summaryContextMenu = new ContextMenuStrip();
+            summaryContextMenu.Items.Add(copySummaryMenuItem);
+            summaryContextMenu.Opening += summaryContextMenu_Opening;
+            grpSummary.ContextMenuStrip = summaryContextMenu;
+            // Right-clicks usually land on a data label, so the labels get the same menu unless
+            // they already have their own.
+            foreach (Control control in grpSummary.Controls)
+            {
+                if (control.ContextMenuStrip == null)
+                {
+                    control.ContextMenuStrip = summaryContextMenu;
+                }
+            }
+        }
+
+        private void summaryContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // After ClearSummary the panel may stay visible but holds nothing to copy.
+            copySummaryMenuItem.Enabled = summaryLedger != null;
+        }
+
+        private void copySummaryMenuItem_Click(object sender, EventArgs e)
+        {
+            if (summaryLedger == null) return;
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Özet panoya kopyalanamadı, lütfen tekrar deneyiniz.", Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the label texts, so it matches what the panel shows,
+        /// preceded by the period and company of the selected row.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("Dönem: {0}/{1}", summaryLedger.YilKodu, summaryLedger.AyKodu.ToString().PadLeft(2, '0')));
+            sb.AppendLine(string.Format("Şirket: {0}", summaryLedger.Sirket));
+            AppendSummaryLine(sb, "Son Fiş No", lblLastFisNoData.Text);
+            AppendSummaryLine(sb, "Son Madde No", lblLastMaddeNoData.Text);
+            AppendSummaryLine(sb, "Son Sıra No", lblLastSiraNoData.Text);
+            AppendSummaryLine(sb, "Toplam Borç", lblTotalDebitData.Text);
+            AppendSummaryLine(sb, "Toplam Alacak", lblTotalCreditData.Text);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendSummaryLine(StringBuilder sb, string caption, string value)
+        {
+            // Empty figures, such as the totals of a month without Tip 1 entries, are left out.
+            if (string.IsNullOrEmpty(value)) return;
+            sb.AppendLine(string.Format("{0}: {1}", caption, value));
         }
 
         private void label9_Click(object sender, EventArgs e)
@@ -399,10 +478,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer's component container before the base form cleanup.
+            // Disposes the designer's component container and the summary menu created in code
+            // before the base form cleanup.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && summaryContextMenu != null)
+            {
+                summaryContextMenu.Dispose();
+                summaryContextMenu = null;
             }
             base.Dispose(disposing);
         }
